The link between a storage State and the strategy built for it is spread across StrategyFactory: a field, a constructor assignment and a branch in Create for every state. Supporting another state means keeping all of these in step by hand. Please make the pairing of states and strategies readable in one place, so it is easier to check and extend. Callers must notice nothing: same constructor, same strategies, same exceptions.

StrategyFactory holds four delegate fields that differ only in the strategy type they return. The constructor guards and stores each one, and Create switches on the state to pick the matching field and invoke it with _storage. So the fact that State.Deleted goes with the deleted-strategy delegate is never stated in one spot; it emerges from a field declaration, an assignment and a case label that have to agree. Adding a state touches all three, besides the constructor parameter. If the case is forgotten, the code still compiles and only fails when Create is called with that state.

I want the pairing to be data: one dictionary from State to Func<Storage, IStorageStrategy>, filled in the constructor where the delegates arrive. Create then becomes a lookup followed by one invocation. The typed delegates fit without wrapper lambdas, because Func is covariant in its result and each strategy is already returned as IStorageStrategy. This relies on the strategies being classes, which they most probably are, since variance does not cover value types; the compiler would reject the initializer otherwise. The alternative of keeping the switch and merely tidying it would leave the parallel fields in place, and those are the larger part of the repetition.

The constructor signature has to stay exactly as it is, because whatever composes these objects, probably a container, supplies the delegates by their specific types. The null checks stay too, with the same parameter names, and they still run in the same order: storage first, then creating, disconnected, deleted and real, since initializer entries are evaluated top to bottom. A null deletedStrategyFactory is therefore still rejected during construction, under its own name, and no null can end up as a dictionary value.

Take Create(State.Disconnected). Today the switch reaches the second case and returns _disconnectedStrategyFactory.Invoke(_storage). With the table, the lookup finds the same delegate under State.Disconnected and invokes it with the same _storage, so the caller gets the same kind of new strategy. Take (State)99, assuming no member has that value: today it falls to default and throws UnexpectedValueException carrying the state. With the table, TryGetValue returns false and the same exception is thrown with the same argument. Using the indexer instead would surface a KeyNotFoundException there, which is why I go through TryGetValue.

The dictionary must hold delegates and not finished strategies, because every call to Create is documented as building a new instance. It is written only during construction and read afterwards, so concurrent calls to Create are no more of a concern than with the readonly fields. The keys cannot collide, as the same four values already serve as distinct case labels. The summary on Create mentions _disconnectedStrategyFactory by name, which stops being true, so that sentence needs new wording.

A test should pin the pairing: give the constructor four distinguishable delegates, call Create for each state, and check that only the matching delegate runs and receives the given storage. Two calls with the same state should invoke the delegate twice. An undefined State value should raise UnexpectedValueException, and a null for each delegate in turn should fail at construction.

@@ -5,6 +5,7 @@
 using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Guards;
 using System;
+using System.Collections.Generic;
 
 using NorveVia.Kis.UI.Backup.Models.Storages;
 namespace NorveVia.Kis.UI.Backup.Models.Storages.Strategies
@@ -12,10 +13,8 @@
     public sealed class StrategyFactory
     {
         private readonly Storage _storage;
-        private readonly Func<Storage, CreatingStrategy> _creatingStrategyFactory;
-        private readonly Func<Storage, DisconnectedStrategy> _disconnectedStrategyFactory;
-        private readonly Func<Storage, DeletedStrategy> _deletedStrategyFactory;
-        private readonly Func<Storage, RealStrategy> _realStrategyFactory;
+        // One entry per supported State; Create rejects a State that has no entry here.
+        private readonly Dictionary<State, Func<Storage, IStorageStrategy>> _strategyFactories;
 
         public StrategyFactory(
             Storage storage,
@@ -26,27 +25,30 @@
         {
             // Every delegate is required, so Create never has to check for a missing factory.
             _storage = Guard.EnsureArgumentIsNotNull(storage, nameof(storage));
-            _creatingStrategyFactory = Guard.EnsureArgumentIsNotNull(creatingStrategyFactory, nameof(creatingStrategyFactory));
-            _disconnectedStrategyFactory = Guard.EnsureArgumentIsNotNull(disconnectedStrategyFactory, nameof(disconnectedStrategyFactory));
-            _deletedStrategyFactory = Guard.EnsureArgumentIsNotNull(deletedStrategyFactory, nameof(deletedStrategyFactory));
-            _realStrategyFactory = Guard.EnsureArgumentIsNotNull(realStrategyFactory, nameof(realStrategyFactory));
+            _strategyFactories = new Dictionary<State, Func<Storage, IStorageStrategy>>
+            {
+                { State.Creating, Guard.EnsureArgumentIsNotNull(creatingStrategyFactory, nameof(creatingStrategyFactory)) },
+                { State.Disconnected, Guard.EnsureArgumentIsNotNull(disconnectedStrategyFactory, nameof(disconnectedStrategyFactory)) },
+                { State.Deleted, Guard.EnsureArgumentIsNotNull(deletedStrategyFactory, nameof(deletedStrategyFactory)) },
+                { State.Real, Guard.EnsureArgumentIsNotNull(realStrategyFactory, nameof(realStrategyFactory)) }
+            };
         }
 
         /// <summary>
         /// Each call builds a new strategy instance. For example, Create(State.Disconnected)
-        /// returns _disconnectedStrategyFactory(_storage).
+        /// invokes the delegate registered for State.Disconnected with _storage and returns its result.
         /// </summary>
         public IStorageStrategy Create(State state)
         {
-            switch (state)
+            Func<Storage, IStorageStrategy> strategyFactory;
+
+            // Any other State value throws instead of returning null.
+            if (!_strategyFactories.TryGetValue(state, out strategyFactory))
             {
-                case State.Creating: return _creatingStrategyFactory.Invoke(_storage);
-                case State.Disconnected: return _disconnectedStrategyFactory.Invoke(_storage);
-                case State.Deleted: return _deletedStrategyFactory.Invoke(_storage);
-                case State.Real: return _realStrategyFactory.Invoke(_storage);
-                // Any other State value throws instead of returning null.
-                default: throw new UnexpectedValueException(state);
+                throw new UnexpectedValueException(state);
             }
+
+            return strategyFactory.Invoke(_storage);
         }
     }
 }
